The payment popup arranges itself in more than one place. The choice of depth for the main menu versus other scenes is spelled out twice, once on opening and once when buying starts. Showing the waiting caption has two versions, depending on the product type. Closing has two branches that both move the window away and resume time. Anyone adjusting the popup has to find every copy and keep them in step. Please have each arrangement stated once, with the comments matching. Players should see no difference for any product type, in either kind of scene.

The popup has three moments at which it arranges itself: opening, waiting for the purchase, and closing. The opening code picks a position from the scene name, with z -4 in MainMenu and z 3 elsewhere, but only in the branch for types other than 4. OnClickBuy contains the same scene test and the same two vectors again for type 4, and the comment in Init even says that the choice is repeated there. So one fact about the window lives in two methods and has to be kept equal by hand.

The cause is that type 4 skips the confirmation step. Since Init only places the window in its else branch, OnClickBuy has to place it for the one type that missed out. That also drives the split in how the waiting state is shown. One branch hides the caption and both buttons and shows waitngText; the other does all of that and also hides SuccessText and FailText. The end state is meant to be identical: only the waiting caption is visible.

The simplest cure is to remove the reason for the special case. Placement does not depend on the product type at all, so Init can do it before it looks at whether the type is 4. Once that holds, OnClickBuy has nothing left to do about position, and it can describe the waiting state as one unconditional block. No new method is needed, which I prefer here: a positioning helper called from both methods would share the two vectors but would still leave OnClickBuy branching on type 4 to decide whether to call it.

For types other than 4, the single waiting block additionally hides SuccessText and FailText. Init has already hidden both as part of the confirmation state, so hiding them again changes nothing on screen. For type 4 those two calls are already made today, and they are needed, because a previous purchase of another type can leave one of the result captions active when the window is merely moved aside rather than deactivated.

Call order deserves a thought, because SetActiveRecursively reaches children. The two present branches disagree: one hides text before showing waitngText, the other shows waitngText first and hides text later. If the captions are siblings, which is probably so, order is irrelevant. I put all the hiding first and the showing last, the same pattern Init uses with its hidden captions ahead of the rest. The scene hierarchy is still worth a quick check for any nesting between these objects.

Take Init(4) in MainMenu. Today the window stays where it was until OnClickBuy sets (0, 0, -4) and shows the waiting caption. With the new lines Init sets (0, 0, -4) itself, and OnClickBuy then only hides the five other objects and shows waitngText. Now take Init(2) in any other scene. Today the else branch sets (0, 0, 3); afterwards the same vector is set just ahead of the type test, and the later press on Buy leaves the position alone, as it does now. Nothing is rendered between placement and layout, since both happen within one call.

OnClickClose has the same kind of repetition on a smaller scale. Both branches set timeScale to 1 and move the window to x 1500, merely in opposite order; the only real difference is that type 4, outside MainMenu and without continueCheck, also hides DiaPackage. I keep that condition exactly as it stands and let the shared two statements follow it. The hide call still runs before the other two, so if it were to throw, time would stay paused just as it does today. Setting a position and setting timeScale do not influence each other, so settling on one order is harmless.

I leave the purchase request and everything its callback does alone. The outcome handling has repetition too, but it grants items and writes player data, so it carries a different risk and has nothing to do with how the window is arranged. I also leave the mapping from type to product id as it is. Callers keep using Init with an int: the dia package popups pass 4, the map selection passes 6 or 7, the package popup passes 5 and the store passes its selection, and none of them needs to know about this.

Several comments stop being true and have to move with the code. The one in Init that points to the repeated choice goes, and a replacement says that every type is placed there. The one in OnClickBuy about type 4 arriving without a layout goes as well. The summary on OnClickClose speaks of both branches moving the window, which no longer fits, and the overview at the top should mention that Init places the window.

A test should pin the visible state rather than the structure. For type 4 and for one ordinary type, in MainMenu and in another scene, it should check localPosition after Init and again once buying has started, and that waitngText is then the only active object among the six, provided the callback has not yet run. A useful sequence is an ordinary purchase that ends with a result caption, followed by type 4, to prove the stale caption is hidden. For closing, it should check x 1500 and timeScale 1 with and without continueCheck, and that DiaPackage is hidden only in the one case.

@@ -1,7 +1,7 @@
 /*
  * Shows a purchase popup for one of eight product types, sends the matching product id to
  * OnBuyItem and applies the outcome to player data and the UI. Init picks the id and the caption
- * frame, pauses scaled time and shows the Buy and Cancel buttons; type 4 skips the buttons and
+ * frame, pauses scaled time, places the window and shows Buy and Cancel; type 4 skips those and
  * starts buying at once. OnClickBuy swaps in the waiting caption, issues the request with a
  * callback that grants or rolls back by type, and starts a real-time timer. Update closes the
  * window 2.5 real seconds later, and OnClickClose restores timeScale 1 and moves the window away.
@@ -141,23 +141,17 @@
         result = false;
         starttimer = 0;
 
+        // The window sits at z -4 in the MainMenu scene and at z 3 elsewhere. Every type is placed
+        // here, including type 4, which never shows the confirmation state.
+        float depth = Application.loadedLevelName == "MainMenu" ? -4f : 3f;
+        transform.localPosition = new Vector3(0f, 0f, depth);
+
         if (buytype == 4)
         {
             OnClickBuy();
         }
         else
         {
-            // The window sits at z -4 in the MainMenu scene and at z 3 elsewhere; OnClickBuy
-            // repeats this choice for type 4.
-            if (Application.loadedLevelName == "MainMenu")
-            {
-                transform.localPosition = new Vector3(0f, 0f, -4f);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(0f, 0f, 3f);
-            }
-
             // Confirmation state: only the caption and the two buttons are visible.
             waitngText.gameObject.SetActiveRecursively(false);
             SuccessText.gameObject.SetActiveRecursively(false);
@@ -197,34 +191,15 @@
         else
             return;
 
-        // Other types were laid out in Init and only swap the caption for the waiting text; type 4
-        // arrives without that layout, so it sets position and visibility here.
-        if (buytype != 4)
-        {
-            text.gameObject.SetActiveRecursively(false);
-            waitngText.gameObject.SetActiveRecursively(true);
-            BtnBuy.gameObject.SetActiveRecursively(false);
-            BtnCancle.gameObject.SetActiveRecursively(false);
-        }
-        else if (buytype == 4)
-        {
-            if (Application.loadedLevelName == "MainMenu")
-            {
-                transform.localPosition = new Vector3(0f, 0f, -4f);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(0f, 0f, 3f);
-            }
-
-            waitngText.gameObject.SetActiveRecursively(true);
-            SuccessText.gameObject.SetActiveRecursively(false);
-            FailText.gameObject.SetActiveRecursively(false);
-
-            text.gameObject.SetActiveRecursively(false);
-            BtnBuy.gameObject.SetActiveRecursively(false);
-            BtnCancle.gameObject.SetActiveRecursively(false);
-        }
+        // Waiting state, the same for every type: only the waiting caption is visible. Init has
+        // already placed the window.
+        text.gameObject.SetActiveRecursively(false);
+        BtnBuy.gameObject.SetActiveRecursively(false);
+        BtnCancle.gameObject.SetActiveRecursively(false);
+        SuccessText.gameObject.SetActiveRecursively(false);
+        FailText.gameObject.SetActiveRecursively(false);
+
+        waitngText.gameObject.SetActiveRecursively(true);
         
         // The callback gets true on success; the success branch grants by type, saves and shows
         // the result, and the failure branch reopens what the caller had locked.
@@ -443,8 +418,8 @@
 
 
     /// <summary>
-    /// Type 4 closed in game without continueCheck also hides inGameUI's DiaPackage. Both branches
-    /// move the window to x 1500 rather than deactivating it.
+    /// Type 4 closed in game without continueCheck also hides inGameUI's DiaPackage. Every type
+    /// moves the window to x 1500 rather than deactivating it.
     /// </summary>
     void OnClickClose()
     {
@@ -453,14 +428,10 @@
         if (buytype == 4 && Application.loadedLevelName != "MainMenu" && !SceneManager.instance.continueCheck)
         {
             SceneManager.instance.inGameUI.DiaPackage.gameObject.SetActiveRecursively(false);
-            transform.localPosition = new Vector3(1500, 0f, 0f);
-            Time.timeScale = 1;
-        }
-        else
-        {
-            Time.timeScale = 1;
-            transform.localPosition = new Vector3(1500, 0f, 0f);
-        }
+        }
+
+        transform.localPosition = new Vector3(1500, 0f, 0f);
+        Time.timeScale = 1;
     }
 
 
